The context interfaces that hold objects in numbered slots are misleading to implement or call. The cluster setter calls its cluster argument a leader, so tooltips and generated stubs show the wrong thing. None of the five keyed interfaces says at its members what `id` means, so a slot key is easily confused with an object's own ID. Please correct the cluster setter's argument name and have the citizen, tribe, leader, cluster and actor contracts explain their keys, getters and setters. Runtime behaviour must not change. Only a call that names the old cluster argument would need adjusting.

The five keyed interfaces share one shape: a method returning a `List<int>` of keys, a getter taking `int id`, and a setter taking `int id` plus the object. Four setters name the object after what it is. The fifth, `SetCluster(int id, PCCluster leader)`, does not: its type is `PCCluster` but its name is `leader`, which matches the parameter of `SetLeader` in the interface just above. It looks like a copy that was only half adapted. This is the one outright mistake here, and it is in the declared contract, not in running code.

The wrong name has a small but real effect in C#, because parameter names are part of how a method can be called. Take a variable typed as `IConditionClusterContext` and the call `SetCluster(id: 3, cluster: c)`. Today the compiler rejects it, since the interface has no parameter named `cluster`, while `SetCluster(id: 3, leader: c)` is accepted. With the name corrected, the first form compiles and the second does not. A positional call, `SetCluster(3, c)`, compiles both ways and does the same thing.

That also settles the compatibility question. An implementing class does not have to repeat the interface's parameter names, so no implementation breaks. `PCQuestInstance` already calls the argument `cluster` in its own `SetCluster`, which is a good sign about the intended name. The only thing that could stop compiling is a caller that writes `leader:` against the interface. I think that is very unlikely, but a quick search for it is worth doing before merging.

The second weakness is `id`. The header says these are integer-keyed slots, yet the members only say `id`, which reads like the identity of the citizen or tribe. The program does both things: `PCToken` stores a citizen under `citizen.ID`, while a city cluster effect fetches one with something called `citizenContextKey`. Suppose a context holds the citizen whose own ID is 42 in slot 0. `GetCitizen(0)` is then the right question and `GetCitizen(42)` is the wrong one, yet in a token that stored the same citizen by its ID, 42 is the right key. Nothing at the members warns a reader of that.

So the rule I want to state is that `id` names a slot in that particular context, and that it may coincide with the object's own ID without having to. I put it in the header once, since it applies to all five, and phrase each getter and setter in terms of a slot, because that is the text a tooltip shows at the call. The header alone is not enough: somebody completing `GetTribe(` in another file never sees it.

Renaming `id` to something like `slotKey` everywhere would be more direct, but I decide against it. `id` is vague, not false, and renaming it would put every named `id:` argument on ten methods at risk for a gain that a sentence of documentation already delivers. `leader` on a cluster is simply wrong, so there the tiny risk is justified. Pulling the five interfaces into one generic base would remove the chance of this kind of copy slip, but it would reshape a contract that many classes implement, which is far too much for this problem.

The getters need care, because I must not promise something the implementations may not do. The signatures don't say what happens for a key that is not in the key list. Some implementations probably return null and others may throw, and I have not established which. The documentation therefore says that keys come from the matching key list and that the result for any other key is up to the implementation. That is true whatever each class does, and it tells a caller where the safe ground is without forbidding a call that works today.

The key lists have a similar trap. They come back as a plain `List<int>`, so a caller can modify them, and nothing says whether the list is a copy or the context's own. `EConditionContext` walks `GetActorKeys()` and `GetClusterKeys()` with `foreach`, and if a list is live, assigning a slot on the same context during such a loop could invalidate the enumeration. I ask callers to leave the list alone and not to assign slots of that context while walking it. Changing the return type to a read-only one would enforce part of this, but it would break every implementer, so it stays as it is.

The actor interface has one member the others lack, `IsAnyActorAssigned()`. Its presence next to `GetActorKeys()` suggests that having keys and having actors are not the same question, probably because a slot can exist before it is filled. I word this conservatively: a listed key alone does not promise a filled slot, so callers should ask this method when they want to know whether any actor is there.

There is little to test at run time, since no executable statement changes. A test can still pin the correction: reflecting on `SetCluster` of `IConditionClusterContext`, the second parameter's name is `leader` today and should be `cluster`. A compiled call using `cluster:` through the interface does the same job more naturally. Beyond that, a full build is the meaningful check, as it shows that all implementers still satisfy the interfaces and that no caller relied on the old argument name.

@@ -4,6 +4,9 @@
  * accessor for the full context, and a cache of variant solvers. Each keyed interface adds its own
  * key list, getter and setter on top of ClearConditionContext and GetContextId, which every
  * context inherits.
+ *
+ * The id taken by a keyed getter or setter names a slot in that context. It may coincide with the
+ * own ID of the object in the slot, but it does not have to.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,35 +46,84 @@
     
     public interface IConditionCitizenContext : IConditionContext
     {
+        /// <summary>
+        /// Keys of the citizen slots. This may be the context's own list: do not modify it, and do
+        /// not assign citizen slots of this context while walking it.
+        /// </summary>
         List<int> GetCitizenKeys();
+        /// <summary>
+        /// The citizen in slot <paramref name="id"/>, a key from <see cref="GetCitizenKeys"/>.
+        /// The result for any other key is up to the implementation.
+        /// </summary>
         PCCitizen GetCitizen(int id);
+        /// <summary>Assigns a citizen to slot <paramref name="id"/>.</summary>
         void SetCitizen(int id, PCCitizen citizen);
     }
     
     public interface IConditionTribeContext : IConditionContext
     {
+        /// <summary>
+        /// Keys of the tribe slots. This may be the context's own list: do not modify it, and do
+        /// not assign tribe slots of this context while walking it.
+        /// </summary>
         List<int> GetTribeKeys();
+        /// <summary>
+        /// The tribe in slot <paramref name="id"/>, a key from <see cref="GetTribeKeys"/>.
+        /// The result for any other key is up to the implementation.
+        /// </summary>
         PCCitizenTribe GetTribe(int id);
+        /// <summary>Assigns a tribe to slot <paramref name="id"/>.</summary>
         void SetTribe(int id, PCCitizenTribe tribe);
     }
     public interface IConditionLeaderContext : IConditionContext
     {
+        /// <summary>
+        /// Keys of the leader slots. This may be the context's own list: do not modify it, and do
+        /// not assign leader slots of this context while walking it.
+        /// </summary>
         List<int> GetLeaderKeys();
+        /// <summary>
+        /// The leader in slot <paramref name="id"/>, a key from <see cref="GetLeaderKeys"/>.
+        /// The result for any other key is up to the implementation.
+        /// </summary>
         PCCitizenLeader GetLeader(int id);
+        /// <summary>Assigns a leader to slot <paramref name="id"/>.</summary>
         void SetLeader(int id, PCCitizenLeader leader);
     }
     public interface IConditionClusterContext : IConditionContext
     {
+        /// <summary>
+        /// Keys of the cluster slots. This may be the context's own list: do not modify it, and do
+        /// not assign cluster slots of this context while walking it.
+        /// </summary>
         List<int> GetClusterKeys();
+        /// <summary>
+        /// The cluster in slot <paramref name="id"/>, a key from <see cref="GetClusterKeys"/>.
+        /// The result for any other key is up to the implementation.
+        /// </summary>
         PCCluster GetCluster(int id);
-        void SetCluster(int id, PCCluster leader);
+        /// <summary>Assigns a cluster to slot <paramref name="id"/>.</summary>
+        void SetCluster(int id, PCCluster cluster);
     }
 
     public interface IConditionActorContext : IConditionContext
     {
+        /// <summary>
+        /// Keys of the actor slots. This may be the context's own list: do not modify it, and do
+        /// not assign actor slots of this context while walking it.
+        /// </summary>
         List<int> GetActorKeys();
+        /// <summary>
+        /// The actor in slot <paramref name="id"/>, a key from <see cref="GetActorKeys"/>.
+        /// The result for any other key is up to the implementation.
+        /// </summary>
         PCActorInstance GetActor(int id);
+        /// <summary>Assigns an actor to slot <paramref name="id"/>.</summary>
         void SetActor(int id, PCActorInstance actor);
+        /// <summary>
+        /// Whether any slot holds an actor. Ask this instead of counting <see cref="GetActorKeys"/>:
+        /// a listed key alone does not promise that its slot is filled.
+        /// </summary>
         bool IsAnyActorAssigned();
     }
 
